The thumbnail list treats every spelling of a local path as a different place. Adding "C:\Docs\report.txt" and then "c:\docs\REPORT.TXT" gives two entries that the browser shows as two thumbnails. The same happens with "C:\Docs" and "C:\Docs\", or with forward slashes instead of backslashes. Each spelling also gets its own answer from Contains.

Local entries should be matched as Windows matches them. Letter case, trailing separators and the choice of slash should not count. Web addresses should still match only when the text is exactly the same, because their paths and queries can depend on case.

Today `Items` is a plain `Dictionary<string, ThumbNail_2>` built with the default comparer. Every lookup in the class depends on that comparer: the `ContainsKey` checks in both `Add` overloads and in `Contains(string)`, which `Contains(ThumbNail_2)` calls in turn. The doc comment on the field already admits the weakness. The same location spelled with different letter case becomes a separate entry.

Trailing separators and forward slashes cause the same split. `Path.IsPathRooted` accepts "C:/Docs/a.txt" as readily as "C:\Docs\a.txt", so both reach the rooted branch and both get stored. The user sees duplicate thumbnails, and `Add` returns true where false would be right.

Take `Add(@"C:\Docs\report.txt")` followed by `Add(@"c:\docs\REPORT.TXT")`. Today the second call finds no matching key, stores a second entry and returns true, so `Items.Count` is 2.

Now take `Add(@"C:\Docs")` followed by `Add(@"C:\Docs\")`. That also gives two folder entries today. The second one has an empty `name`, because `Path.GetFileName` returns an empty string when the path ends in a separator.

One option is to normalise the path inside `Add(string)` before using it as a key, for example with `Path.GetFullPath` and a lower-case copy. That changes the key strings themselves. Callers index `Items` directly with the path they passed, such as `list.Items[file]`. `GetFullPath` on .NET Framework can also rewrite short 8.3 segments, which are common in temp folders. After such a rewrite, a lookup with the original string would throw `KeyNotFoundException`.

Lower-casing the key has a similar problem: a caller indexing with the mixed-case string would miss. `GetFullPath` can also throw on odd input, and `Add(string)` would then need new error handling in two places.

The cleaner route is to leave the stored strings alone and teach the dictionary how to compare them. I will build `Items` with a private nested `IEqualityComparer<string>`. Every spelling of a location then finds the same entry. That covers the `Add` overloads, `Contains`, and any caller indexing `Items` with its own spelling. The key keeps the string that was first stored, and `thumb.path` keeps whatever the caller passed, exactly as now.

The comparer must not change web addresses. I will treat any key that starts with "http", in any case, as web. This mirrors the existing `ToLower().StartsWith("http")` test in `Add(string)`, but uses `StringComparison.OrdinalIgnoreCase` so the current culture cannot affect it. Web keys compare and hash ordinally, so two URLs that differ only in case stay two entries.

A local key can never equal a web key. If either side is web the comparison is ordinal, and the prefixes differ. Equal strings therefore always land in the same branch and produce the same hash, which keeps the equality and hash rules consistent.

For local keys, `Normalise` does two things. It turns `Path.AltDirectorySeparatorChar` into `Path.DirectorySeparatorChar`, then trims trailing separators. Equality and hashing then use `StringComparer.OrdinalIgnoreCase` on the result.

Roots need care. "C:\" must not shrink to "C:", which means something else on Windows. The trimming therefore stops when the character before the separator is a colon, and it never shortens a string to nothing. So "\" stays as it is, "C:\\" trims down to "C:\", and "\\server\share\" becomes "\\server\share".

I deliberately avoid `Path.GetPathRoot` and `GetFullPath` here. A comparer that throws from `GetHashCode` would break the dictionary, and `..` segments and relative forms are not this change's concern.

Null behaviour stays as it is. `Dictionary` rejects a null key with `ArgumentNullException` before it ever calls the comparer. So `Add(ThumbNail_2)` with a null `path` still lands in its catch and returns false, and `Contains(null)` still throws. The comparer guards against nulls anyway, so it is safe on its own.

With the new comparer, the first example's second call finds the existing entry. It is replaced through the indexer and the call returns false, so `Items.Count` stays 1. The stored key remains @"C:\Docs\report.txt", while the entry's `path` is @"c:\docs\REPORT.TXT", the latest spelling.

In the second example, @"C:\Docs\" likewise replaces the folder entry and returns false. The replacement carries the empty `name` that `GetFileName` gives for a trailing separator. That is what happens today whenever a later `Add` replaces an entry. It is worth knowing, but outside this task.

The web branch adds only when `ContainsKey` fails, and ordinal web matching keeps that check exactly as strict as today. Only its comment needs to say that the match is on exact text. The comments on the local overwrite, on `Add(ThumbNail_2)`, on both `Contains` overloads, on the field and in the header all describe matching, so each gets updated to the new rule.

Case-insensitive matching fits a Windows Forms browser running on Windows. On a case-sensitive file system it would merge distinct files, and the field's comment should say that the rule follows Windows.

A test should pin down several things. Adding the same file in two letter cases returns true and then false, leaves one entry, and `Items` can be indexed with either spelling. "C:\Docs" and "C:\Docs\" merge. "C:/Docs/a.txt" merges with "C:\Docs\a.txt". "C:\" and "C:" stay separate. Two URLs that differ only in case both return true. Existing checks that add each path once with one spelling keep their results, including the count of four entries.

@@ -3,7 +3,9 @@
  * addresses. Add(string) sorts a path by whether it is rooted, whether it exists on disk, or
  * whether it starts with "http". It fills in name, path, type, dates and size, then stores the
  * entry under that path. Add(ThumbNail_2) stores a ready-made entry under its own path, and both
- * overloads return true only when a new key was added.
+ * overloads return true only when a new key was added. Local paths match the way Windows matches
+ * them (letter case, slash direction and trailing separators are ignored); web addresses only
+ * match when their text is identical.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,12 @@
     public class ThumbNailList_2
     {
         /// <summary>
-        /// Keyed by the exact path string with the default comparer, so the same location spelled
-        /// with different letter case becomes a separate entry.
-        /// </summary>
-        public Dictionary<string, ThumbNail_2> Items = new Dictionary<string, ThumbNail_2>();
+        /// Keyed by path. Local paths that differ only in letter case, in '/' versus '\' or in
+        /// trailing separators find the same entry, which keeps the spelling it was first stored
+        /// under. Web addresses are matched by their exact text. The rule follows Windows and
+        /// would merge distinct files on a case-sensitive file system.
+        /// </summary>
+        public Dictionary<string, ThumbNail_2> Items = new Dictionary<string, ThumbNail_2>(new PathKeyComparer());
 
         public bool Add(String path_)
         {
@@ -78,8 +82,9 @@
                 }
                 try
                 {
-                    // An existing key is overwritten with the fresh entry, but false tells the
-                    // caller that nothing new was added.
+                    // An entry for the same location, even spelled differently, is overwritten
+                    // with the fresh entry (its key keeps the first spelling), but false tells
+                    // the caller that nothing new was added.
                     if (Items.ContainsKey(path))
                     {
                         Items[path] = thumb;
@@ -106,8 +111,9 @@
                     thumb.path = path;
                     thumb.RecentTime = DateTime.Now.ToShortDateString();
                     thumb.type = ThumbNailTypes.web;
-                    // Unlike local paths, a web entry already present is left untouched, keeping
-                    // its original RecentTime.
+                    // Unlike local paths, a web entry already present with exactly this text is
+                    // left untouched, keeping its original RecentTime; a different letter case
+                    // counts as a different address.
                     if (!Items.ContainsKey(path))
                     {
                         Items.Add(path, thumb);
@@ -120,8 +126,9 @@
             
         }
         /// <summary>
-        /// Stores the entry under thumb.path and replaces any entry with that key; a null path
-        /// makes ContainsKey throw, and the catch turns that into false.
+        /// Stores the entry under thumb.path and replaces any entry for the same location (matched
+        /// as described on Items); a null path makes ContainsKey throw, and the catch turns that
+        /// into false.
         /// </summary>
         public bool Add(ThumbNail_2 thumb)
         {
@@ -146,18 +153,63 @@
             }
 
         }
+        /// <summary>
+        /// True when an entry for this location exists, however the local path is spelled.
+        /// </summary>
         public bool Contains(string path)
         {
             return Items.ContainsKey(path);
         }
         /// <summary>
-        /// Matches by path only, so a different ThumbNail_2 object with the same path counts as
-        /// contained.
+        /// Matches by path only, so a different ThumbNail_2 object with the same path (or another
+        /// spelling of the same local path) counts as contained.
         /// </summary>
         public bool Contains(ThumbNail_2 thumb)
         {
             string path = thumb.path;
             return Contains(path);
         }
+
+        /// <summary>
+        /// Compares local paths without regard to letter case, slash direction or trailing
+        /// separators, and web addresses by their exact text.
+        /// </summary>
+        private sealed class PathKeyComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                    return x == y;
+                if (IsWeb(x) || IsWeb(y))
+                    return string.Equals(x, y, StringComparison.Ordinal);
+                return string.Equals(Normalise(x), Normalise(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string key)
+            {
+                if (key == null)
+                    return 0;
+                if (IsWeb(key))
+                    return StringComparer.Ordinal.GetHashCode(key);
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalise(key));
+            }
+
+            private static bool IsWeb(string key)
+            {
+                return key.StartsWith("http", StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string Normalise(string key)
+            {
+                char sep = Path.DirectorySeparatorChar;
+                string result = key.Replace(Path.AltDirectorySeparatorChar, sep);
+                // Trim trailing separators, but keep roots such as "\" and "C:\" intact.
+                while (result.Length > 1 && result[result.Length - 1] == sep && result[result.Length - 2] != ':')
+                {
+                    result = result.Substring(0, result.Length - 1);
+                }
+                return result;
+            }
+        }
     }
 }
